On the manual deduction screen, typed amounts are too easy to lose. Pressing Load throws pending edits away without asking. Copy and Close do ask, but carry on even when the save they offered is refused, and there is no way to back out. A save that fails halfway leaves some employees stored and others not.

Saving should store every row or none, report a failure in a message, and keep the amounts on screen. Load, Copy and Close should ask first, offer Cancel, and stop when the user cancels or the save does not succeed.

The screen holds its amounts in memory until Save, so everything that replaces or removes those rows is a point where work can vanish. I see three such points the user triggers directly, namely Load, Copy and Close, plus the unload of the control. They treat pending edits differently today, and Save itself can stop in the middle.

Save is the root of it. The loop opens a new context for each grid row, looks up that employee's capture, and calls SaveChanges inside the loop. Each row is therefore committed on its own. Nothing catches an exception there, so a database error leaves the handler with the earlier rows stored and the later ones untouched, and the user has no statement of which is which.

Take three rows with amounts 100, 250 and 0, where the third employee has an existing capture, and suppose the write for the second fails. Under the present lines 100 is already stored, 250 is not, and the third capture is never deleted because the loop never reaches it. With a single SaveChanges after the loop, none of the three is stored, the message appears, and the grid still shows 100, 250 and 0 for another attempt.

The second weakness is that Save cannot tell anyone how it went. It returns void, and both the empty grid check and the negative amount check simply leave after a warning. ConfirmReset calls it and also returns void, so Copy continues regardless. With an amount of -5 pending, answering Yes before a copy gives the warning about negative values and then opens the period dialog anyway, and the copy can overwrite what the user was just told to correct. Under the new lines the refused save returns false, ConfirmReset passes that on, and Copy ends before the dialog is created.

Load is simpler and worse: it replaces the row list straight away, and its own comment admits that pending edits are dropped without a prompt. The question has to come before that first assignment, because afterwards there is nothing left to save. Asking at the top also works when the user has already picked another deduction in the combo, since Save takes the deduction from the loaded rows and not from the current selection.

I considered wrapping the existing per-row contexts in an outer transaction. That would keep the loop as it is, but several contexts sharing one ambient transaction is more machinery than the job needs. Entity Framework already runs one SaveChanges in a transaction, so one context and one call give the same guarantee with less code. It also lets me fetch the existing captures in one query, using the same Contains filter on employee ids that Copy probably relies on already, in place of one lookup per row.

I split the work in two. SaveGridItems does the checks, catches failures and returns a bool; StoreGridItems only talks to the database. The button handler just calls the first. The try block covers the lookup as well as the write, so a lost connection at either point ends in the same error message and the same false result. The buttons and the UnsavedChanges flag are only cleared after the store has returned normally, which is what keeps the screen dirty after a failure.

Moving to one context needs care if an employee appears twice on the grid. Today the second row finds what the first just committed, so the last amount wins. In a shared context the first insert is still pending, and a list read beforehand would not contain it. I therefore keep the fetched list in step: a new capture is appended, a removed one is taken out. With 40 and then 60 for one employee who has no capture, the result stays one capture of 60.

That same case affects the entity state. The present code marks an updated capture as Modified explicitly, and I want to keep that for rows that came from the database. Doing it to a capture that was only added a moment ago would turn a pending insert into an update of a row that does not exist. So the state is only set when it is not Added; the new amount travels with the insert anyway.

ConfirmReset becomes the single gate, with true meaning the caller may proceed. Nothing pending gives true, No gives true, Cancel gives false, and Yes gives whatever the save returns. No deliberately leaves UnsavedChanges alone, because Copy may still be abandoned in the period dialog, and then the edits are on screen and unsaved as before. Callers that really discard the rows clear the flag themselves.

Close is one of those. At present it clears the panel first and leaves the question to the Unloaded handler, by which time the control is already gone and a refused save loses the amounts. It has to ask before clearing. After a No the flag would still be set and Unloaded would ask a second time, so Close resets it once the gate has let it through.

The Unloaded handler still has a purpose, because the control can leave the tree without its own Close button, most likely when another screen takes its place. Cancel would be a false promise there, so ConfirmReset takes an optional argument that limits the prompt to Yes and No. If a save fails at that moment the user now gets the message, but the amounts cannot be brought back; preventing that would mean changing whatever swaps the screens. The main window just constructs this control without arguments, and that is unaffected.

Reset already asks its own question and clears the flag before it calls Load. That order used to be harmless tidiness, but now it is what prevents two prompts in a row, so its comment should say so. One side effect is probably worth accepting: if merely opening a cell marks the screen as changed, Load will ask although no amount differs. A needless question costs far less than a lost column of figures.

Tests should pin the all-or-nothing save by making one row fail and checking that no capture for the period changed and the flag is still set. They should also cover a mixed save with an insert, an update and a zero row, and the same employee twice. For the prompts, I would check by hand that Cancel in Load, Copy and Close leaves the rows as they were, that a negative amount followed by Yes stops all three, that No on Close asks only once, and that Reset shows only its own question.

@@ -3,10 +3,10 @@
  * load it reads the active Period and fills the location combo and the combo of deductions of type
  * "M". Load builds rows from DbFunctions.GetEmployeesOfLocation, taking each amount from the
  * existing DeductionCapture or 0. Save rejects negative amounts, then deletes the capture for zero
- * rows and inserts or updates the others, using a separate context and SaveChanges per row. Copy
- * overwrites amounts with another period's captures for the same deduction and employees, leaving
- * them unsaved. An UnsavedChanges flag drives the Save and Reset buttons and the ConfirmReset
- * prompt.
+ * rows and inserts or updates the others, all in one SaveChanges, so either every row is stored or
+ * none is. Copy overwrites amounts with another period's captures for the same deduction and
+ * employees, leaving them unsaved. An UnsavedChanges flag drives the Save and Reset buttons and the
+ * ConfirmReset prompt, which Load, Copy and Close must pass before they go on.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,11 @@
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
+            // Asked while the old rows still exist: Cancel or a failed save keeps them on screen.
+            if (!ConfirmReset()) return;
+
             // The old rows and grid are cleared before the checks, so an early return leaves an
-            // empty list, and Save then reports that there is no data. This Load does not call
-            // ConfirmReset, so pending edits are dropped without a prompt.
+            // empty list, and Save then reports that there is no data.
             this.gridItems = new List<GridItem>();
             this.dataGrid.ItemsSource = null;
             this.btnSave.IsEnabled = false;
@@ -136,37 +138,73 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            SaveGridItems();
+        }
+
+        /// <summary>
+        /// Checks and stores the loaded rows. Returns false, after telling the user why, when they
+        /// were not stored; the screen then stays dirty.
+        /// </summary>
+        private bool SaveGridItems()
+        {
             if (this.gridItems == null || this.gridItems.Count == 0)
             {
                 MessageBox.Show("No data found to save.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
+                return false;
             }
 
             // A single negative row blocks the whole save before anything is written.
             if (this.gridItems.Where(a => a.amount < 0).Count() > 0)
             {
                 MessageBox.Show("Negative values are not allowed. \nPlease correct your input and try again.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            int LocationId = (int)this.cmblocation.SelectedValue;
+                return false;
+            }
+
+            try
+            {
+                StoreGridItems();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            this.btnSave.IsEnabled = false;
+            this.btnReset.IsEnabled = false;
+            this.UnsavedChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all rows with one context and one SaveChanges, so a failure stores none of them.
+        /// </summary>
+        private void StoreGridItems()
+        {
             // The deduction is taken from the rows, so a save made after the combo changes still
             // writes the loaded deduction.
             int DeductionId = this.gridItems.First().dedid;
-            foreach (GridItem emp in this.gridItems)
-            {
-                // A new context and SaveChanges per row means the rows are committed one by one;
-                // if row 5 of 10 fails, rows 1 to 4 stay stored.
-                using (AppDbContext ctx1 = new AppDbContext())
-                {
-                    DeductionCapture dc = ctx1.DeductionCaptures.Where(a => a.PeriodId == this.period.Id && a.DeductionId == DeductionId && a.EmployeeId == emp.empid).FirstOrDefault();
+            List<int> EmpIds = this.gridItems.Select(a => a.empid).Distinct().ToList();
+
+            using (AppDbContext ctx1 = new AppDbContext())
+            {
+                // Kept in step with the changes below, so an employee listed twice ends up with
+                // one capture holding the last amount.
+                List<DeductionCapture> captures = ctx1.DeductionCaptures.Where(a => a.PeriodId == this.period.Id
+                    && a.DeductionId == DeductionId
+                    && EmpIds.Contains(a.EmployeeId)
+                    ).ToList();
+
+                foreach (GridItem emp in this.gridItems)
+                {
+                    DeductionCapture dc = captures.Where(a => a.EmployeeId == emp.empid).FirstOrDefault();
                     //If deleted then delete the row in db
                     if (emp.amount <= 0)
                     {
                         if (dc != null)
                         {
                             ctx1.DeductionCaptures.Remove(dc);
-                            ctx1.SaveChanges();
+                            captures.Remove(dc);
                         }
                         //skip to next loop, dont add new entries to database
                         continue;
@@ -182,20 +220,18 @@
                             Amount = emp.amount,
                         };
                         ctx1.DeductionCaptures.Add(dc);
+                        captures.Add(dc);
                     }
                     else
                     {
                         dc.Amount = emp.amount;
-                        ctx1.Entry(dc).State = EntityState.Modified;
-                    }
-
-                    ctx1.SaveChanges();
-                }
-            }
-
-            this.btnSave.IsEnabled = false;
-            this.btnReset.IsEnabled = false;
-            this.UnsavedChanges = false;
+                        // A capture added earlier in this loop must stay an insert.
+                        if (ctx1.Entry(dc).State != EntityState.Added) ctx1.Entry(dc).State = EntityState.Modified;
+                    }
+                }
+
+                ctx1.SaveChanges();
+            }
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
@@ -208,8 +244,9 @@
                 return;
             }
 
-            // Pending edits are offered for saving before the copy overwrites them.
-            ConfirmReset();
+            // Pending edits are offered for saving before the copy overwrites them; Cancel or a
+            // failed save ends the copy here.
+            if (!ConfirmReset()) return;
 
             winDialogPeriod dialog = new winDialogPeriod();
             dialog.Owner = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
@@ -277,37 +314,45 @@
             MessageBoxResult r = MessageBox.Show("Are you sure you want to cancel your changes without saving?", "Confirm Reset", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (r == MessageBoxResult.No) return;
 
-            // Cleared before the reload; Load also resets it along with the buttons.
+            // Cleared before the reload, so Load does not ask again about edits just given up; Load
+            // also resets it along with the buttons.
             this.UnsavedChanges = false;
             btnLoad_Click(null, null);
         }
 
         /// <summary>
-        /// Offers to save pending edits; No leaves them for the caller to discard.
-        /// </summary>
-        private void ConfirmReset()
-        {
-            if (!this.UnsavedChanges) return;
-
-            MessageBoxResult r = MessageBox.Show("You have unsaved changes.\nDo you want to save?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
-            if (r == MessageBoxResult.No) return;
-
-            btnSave_Click(null, null);
+        /// Offers to save pending edits and returns whether the caller may go on. No leaves the
+        /// edits for the caller to discard; Cancel or a failed save returns false.
+        /// </summary>
+        private bool ConfirmReset(bool canCancel = true)
+        {
+            if (!this.UnsavedChanges) return true;
+
+            MessageBoxButton buttons = canCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            MessageBoxResult r = MessageBox.Show("You have unsaved changes.\nDo you want to save?", "Unsaved Changes", buttons, MessageBoxImage.Question);
+            if (r == MessageBoxResult.Cancel) return false;
+            if (r == MessageBoxResult.No) return true;
+
+            return SaveGridItems();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Close does not prompt itself; clearing the panel unloads this control, and the
-            // Unloaded handler then asks about unsaved changes.
+            // Asked before the panel is cleared, while the screen can still stay open.
+            if (!ConfirmReset()) return;
+
+            // Clearing the panel unloads this control; without this the Unloaded handler would ask
+            // a second time after a No.
+            this.UnsavedChanges = false;
             var mainwindow = System.Windows.Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
             mainwindow.panelMainArea.Children.Clear();
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Runs when the control leaves the tree, for example on close, so edits can still be
-            // saved.
-            ConfirmReset();
+            // Runs when the control leaves the tree by any way, so edits can still be saved. It is
+            // too late to stay on the screen, so Cancel is not offered.
+            ConfirmReset(false);
         }
 
     }
